The panel with the button grid and the two joysticks tells its owner about every mouse action, but says nothing when someone ticks or unticks a joystick's auto-corners checkbox. The new value goes into the settings and save and cancel light up, yet the page that hosts the panel cannot react to that moment, nor learn which joystick was involved. Let the owner be notified when an auto-corners choice has been recorded, with the side and the new state. By then the pending settings must already hold the value. What gets recorded, and everything existing listeners receive, should stay as it is.

The panel's public face is a group of events, among them OnMouseOver and OnMouseOut, all typed on FreeButtons.FreeButtonsEventArgs. None of them describes the auto-corners checkboxes. When one of those changes, the code writes LeftJoystickAutoCorners or RightJoystickAutoCorners, sets EditedSettings, calls SetEnableSaveCancelState and assigns ProfileSettings on EventController. After that the block ends, and whoever hosts the panel has heard nothing from it.

The host does have an interest in this. The Mappings page already subscribes to the panel's mouse events and sets both checkboxes from the stored settings through CheckAutoLAutoCorners and CheckAutoRAutoCorners. So it can push a state in, but the panel offers it no matching signal when the user changes that state. The only traces are on EventController, and a changed ProfileSettings object does not say which flag moved.

I want one event on the panel, OnAutoCornersChanged, rather than one for the left side and one for the right. The mouse events already gather several children behind a single event, and the saving code already works with an isLeft flag, so a single event with the side in its arguments follows both habits. The alternative is to expose the two joystick controls so that a host can subscribe to them directly. That would leak children the class keeps in private fields, and a host subscribed there could run before the settings are written.

The existing FreeButtonsEventArgs does not fit, because it belongs to the button grid and has nothing obvious to say about a checkbox. I add a small nested class, AutoCornersEventArgs, with IsLeft and IsChecked, both read-only. Nesting it matches how FreeButtons.FreeButtonsEventArgs and FreeTabs.FreeTabsEventArgs are named. Plain booleans are enough: there are exactly two joysticks and two states.

Timing is the part that matters most. The event has to come after ProfileSettings is assigned, as the last statement of that block. A listener that reads EventController.Instance.ProfileSettings then finds the value it was just told about, and save and cancel have already been enabled. Raising it earlier, for example straight after the flag is written, would let a listener see the new state in the arguments while EventController still held its previous settings object. Placing the call inside the block also means it only fires when a value has really been recorded.

There is a smaller trap in reading the checkbox. Today checkBox.IsChecked is read once, at the moment the flag is stored. If I read it again for the event arguments, the second read would come after three operations on EventController, and any of those may run other code that touches the checkbox. I therefore take the value into a local before the if, store that local in the settings and pass the same local to the event. The recorded flag and the reported flag then cannot disagree.

Take the user ticking the left checkbox. Under the present lines isLeft is true and checkBox.IsChecked is true, so LeftJoystickAutoCorners becomes true, the settings are marked edited and the panel stays silent. Under the new lines the same flag gets the same true, the same EventController steps run in the same order, and then OnAutoCornersChanged arrives with IsLeft true and IsChecked true. Unticking the right one stores false in RightJoystickAutoCorners in both cases, and now also reports IsLeft false and IsChecked false.

For the sender I pass on the object the saving code received, which is the checkbox itself, because the mouse handlers such as HandleOnClick also hand over their original sender. The raising goes into its own method with the same null check that HandleOnClick uses. With nobody subscribed, a tick therefore behaves exactly as it does now. Nothing existing is renamed, so the page's current subscriptions keep compiling and keep receiving the same arguments.

One thing still has to be checked: whether assigning the checkbox state from code makes the joystick raise its own change event. If it does, the settings are already being marked edited in that situation, and the new event would simply accompany that. I do not want to hide such a case behind a suppression flag here, since the event is meant to say that a value was recorded, whatever caused it. A host that sets the other checkbox from inside its handler should keep this in mind.

A test should pin down the side and the state for all four combinations of left or right and ticked or unticked. It should also check, from inside the handler, that ProfileSettings already carries the new flag, since the order is the easiest thing to break later. A tick with no subscriber should still record the value without throwing. The summary at the top of the file describes what ticking a checkbox does, so it needs to mention the notification as well.

@@ -4,7 +4,8 @@
  * controls and then calls HandlePostBind. HandlePostBind sends tab changes to EventController and
  * subscribes to mouse and auto-corner events from the children. The fields stay null until Bind
  * runs. Ticking a joystick's auto-corners checkbox writes the left or right flag into the current
- * profile's settings, marks them edited and enables save and cancel.
+ * profile's settings, marks them edited, enables save and cancel, and then raises
+ * OnAutoCornersChanged.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,32 @@
 {
 	public class FreeButtonsList : RenmeRia.HtmlControls.CustomPanel
 	{
+		/// <summary>
+		/// Says which joystick's auto-corners checkbox changed and what it changed to.
+		/// </summary>
+		public class AutoCornersEventArgs : EventArgs
+		{
+			private readonly bool isLeft;
+			private readonly bool isChecked;
+
+			public AutoCornersEventArgs (bool isLeft, bool isChecked)
+			{
+				this.isLeft = isLeft;
+				this.isChecked = isChecked;
+			}
+
+			/// <summary>
+			/// True for the left joystick, false for the right one.
+			/// </summary>
+			public bool IsLeft {
+				get { return isLeft; }
+			}
+
+			public bool IsChecked {
+				get { return isChecked; }
+			}
+		}
+
 		private FreeTabs freeTabs;
 		private FreeButtons freeButtons;
 		private FreeJoystick freeLJoystick;
@@ -37,6 +64,13 @@
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnMouseOver;
 		
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnMouseOut;
+		
+		/// <summary>
+		/// Raised after an auto-corners choice has been written to the settings and handed to
+		/// EventController, so a listener already finds the new value in ProfileSettings. The
+		/// sender is the checkbox.
+		/// </summary>
+		public event EventHandler<AutoCornersEventArgs> OnAutoCornersChanged;
 		
 		public FreeTabs FreeTabs {
 			get { return freeTabs; }
@@ -138,10 +172,12 @@
 				if (settings == null) {
 					settings = new IxreRia.Devices.FREESettings ();
 				}
+				// Read once, so the stored flag and the one reported below are always the same.
+				bool isChecked = checkBox.IsChecked;
 				if (isLeft) {
-					settings.LeftJoystickAutoCorners = checkBox.IsChecked;
+					settings.LeftJoystickAutoCorners = isChecked;
 				} else {
-					settings.RightJoystickAutoCorners = checkBox.IsChecked;
+					settings.RightJoystickAutoCorners = isChecked;
 				}
 				// Nothing is saved here: the settings are marked edited, save and cancel are
 				// enabled, and the settings object is handed to EventController as
@@ -149,6 +185,8 @@
 				EventController.Instance.EditedSettings = true;
 				EventController.Instance.SetEnableSaveCancelState (true);
 				EventController.Instance.ProfileSettings = settings;
+				// Comes last, so listeners see the settings already in place.
+				RaiseAutoCornersChanged (sender, new AutoCornersEventArgs (isLeft, isChecked));
 			}
 		}
 
@@ -185,6 +223,16 @@
 		{
 			if (OnClick != null) {
 				OnClick (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes the checkbox on as the sender, as the mouse handlers do with their senders.
+		/// </summary>
+		private void RaiseAutoCornersChanged (object sender, AutoCornersEventArgs e)
+		{
+			if (OnAutoCornersChanged != null) {
+				OnAutoCornersChanged (sender, e);
 			}
 		}
 
